A clash and its ticket can be flagged as needing an update because of the approval date even when nothing would change. A host date that cannot be read as a date is never stored on the ticket, yet it counts as a difference on every comparison. So does a host date written in another format than the one we produce for the ticket. Such pairs should count as equal on approval date, in both sync directions, so real changes are not buried. Real differences must still be sent, unreadable host dates must still clear a stored date, and the displayed texts must stay the same.

The approval date is the one compared field whose two sides are kept in different forms. The host clash carries free text in ApprovalDate, while the ticket carries an epoch under "Approved at". GetApprovedAt turns the ticket epoch into text through Utility.TimestampToString and pairs it with the raw host text. IsTicketDifferentToClash then puts that pair in the same list as the group or the status and asks whether Item1 != Item2. That question is about spelling, not about the moment the clash was approved.

This goes wrong without any unusual data on the ticket. When a ticket is created, "Approved at" is only added if DateTime.TryParse accepts the host text. Take a host value of "not set": nothing is stored, so GetApprovedAt gives "not set" and null, and the pair counts as different. GetChangesToTicket then finds the same mismatch, fails to parse the text, and adds "Approved at" with null. The ticket still has no date afterwards, so the next comparison reaches the same verdict and the update can never settle.

The second case is a date that parses but is written differently. Suppose the host says "2024-03-05 14:30" and the ticket holds exactly the epoch made from that text. If TimestampToString writes it as "05/03/2024 14:30:00", the two strings differ, and the change we produce is the epoch that is already there. Whether this happens depends on the format TimestampToString uses and on the host's own format, which I still have to check, but the comparison should not depend on the two agreeing.

What matters is whether the value we would write equals the value already stored. So I read the host side as an epoch with the same parse and DateTimeHelper.GetEpochFromDateTime call that ticket creation uses, read the ticket side as its raw epoch, and compare those as long?. For "not set" against no stored date both are null, so the pair is equal and no change is built. For "2024-03-05 14:30" against its own epoch both numbers match, whatever the text looks like.

I do not want to drop the text comparison altogether. A ticket epoch may hold a finer time than its text form shows, and GetClashObjToUpdate hands the host that text. Parsing it back could then give a slightly different epoch, and a pair that is equal today would start to look changed. The date therefore counts as different only when both the texts and the epochs differ. This can only remove differences, never introduce one.

The alternative is to normalise the strings inside GetApprovedAt, so the generic list would keep working. I decide against it because the clash list item view model also calls GetApprovedAt, probably to show both values to the user, and rewriting the host text there would change what appears on screen. The tuple keeps its contents and the decision moves to one private check. The detection and the payload both have to use that check; otherwise a pair flagged for its status alone would still carry a pointless approval date.

Several outcomes need to hold. A host date that cannot be parsed, set against a ticket that does have an epoch, remains a difference and still sends null, which clears the remote date. A null host date against a stored epoch behaves the same way. A ticket value that is not a long still counts as no date, so it differs from a readable host date as before; against an unreadable host date it is now left alone rather than overwritten with null. In the host direction, a pair whose only mismatch is unreadable text against a missing date no longer qualifies, so that text is not replaced with null either.

Tests should pin the pair "not set" and no stored date as not needing an update, with no "Approved at" in the changes. A second should build a ticket from a clash, compare it with the same clash, and find them equal for a date text in a format other than the helper's. Two more should keep the real differences: another day yields the new epoch, and unreadable text against a stored epoch yields null. Creation should go on storing the same epoch, since it now shares the host-side reading with the comparison.

@@ -69,7 +69,6 @@
 				GetStatus(),
 				GetAssignedTo(),
 				GetApprovedBy(),
-				GetApprovedAt(),
 				GetGroup(),
 				GetClashPoint(),
 				GetDistance(),
@@ -77,7 +76,8 @@
 
 			// With distance, for example, 1.5 against 1.5 matches only when both sides give the
 			// same ToString output under the current culture.
-			return compareTuples.Any(p => p.Item1 != p.Item2);
+			// The approval date has its own check, as the ticket stores an epoch and the host a text.
+			return IsApprovalDateDifferent() || compareTuples.Any(p => p.Item1 != p.Item2);
 		}
 
 		private string GetStringPropertyFromClashModule(string propertyName) => Ticket?.GetPropertyValue<string>(propertyName, "clash");
@@ -132,14 +132,34 @@
 		internal Tuple<string, string> GetApprovedAt()
 		{
 			string approvalDate = null;
-			object ticketApprovalDate = Ticket?.GetPropertyValue<object>("Approved at", "clash");
-			// Only a long epoch is converted; any other stored type leaves the ticket side null,
-			// so it will differ from a host date that is set.
-			if(ticketApprovalDate is long date)
-			{
-				approvalDate = Utility.TimestampToString(date);
+			long? ticketEpoch = GetTicketApprovalEpoch();
+			if (ticketEpoch.HasValue)
+			{
+				approvalDate = Utility.TimestampToString(ticketEpoch.Value);
 			}
 			return new Tuple<string, string>(Clash?.ApprovalDate, approvalDate);
+		}
+
+		// Only a long epoch is read; any other stored type counts as no approval date.
+		private long? GetTicketApprovalEpoch() => Ticket?.GetPropertyValue<object>("Approved at", "clash") as long?;
+
+		// The epoch a ticket would store for the host date, or null if the host date will not parse.
+		private long? GetClashApprovalEpoch()
+		{
+			if (DateTime.TryParse(Clash?.ApprovalDate, out DateTime time))
+			{
+				return DateTimeHelper.GetEpochFromDateTime(time);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Checks if the approval dates differ both as text and as the epoch a ticket stores
+		/// </summary>
+		private bool IsApprovalDateDifferent()
+		{
+			Tuple<string, string> approvedAt = GetApprovedAt();
+			return approvedAt.Item1 != approvedAt.Item2 && GetClashApprovalEpoch() != GetTicketApprovalEpoch();
 		}
 
 		#endregion
@@ -334,9 +354,10 @@
 			}
 
 			// Populate Approved at field
-			if (DateTime.TryParse(Clash.ApprovalDate, out DateTime approvedAt))
-			{
-				jsonObject.Add("Approved at", DateTimeHelper.GetEpochFromDateTime(approvedAt));
+			long? approvedAt = GetClashApprovalEpoch();
+			if (approvedAt.HasValue)
+			{
+				jsonObject.Add("Approved at", approvedAt.Value);
 			}
 
 			if (Clash.Group != null)
@@ -400,18 +421,11 @@
 			Tuple<string, string> approvedBy = GetApprovedBy();
 			if (approvedBy.Item1 != approvedBy.Item2) changes.Add("Approved by", approvedBy.Item1);
 
-			Tuple<string, string> approvedAt = GetApprovedAt();
-			if (approvedAt.Item1 != approvedAt.Item2)
+			if (IsApprovalDateDifferent())
             {
-				long? epoch = null;
-				if (DateTime.TryParse(approvedAt.Item1, out DateTime time))
-                {
-					epoch = DateTimeHelper.GetEpochFromDateTime(time);
-                }
-
 				// A host date that will not parse is sent as null, which clears the remote
 				// approval date.
-				changes.Add("Approved at", epoch);
+				changes.Add("Approved at", GetClashApprovalEpoch());
             }
 
 			Tuple<string, string> group = GetGroup();
